The About App page looks up the device's public address once, when the page is set up. If that request fails, the page says "Unavailable" and offers no way to try again, and an address that changes afterwards goes stale. People read this address out when access depends on it, so a stale or missing value is misleading. The view model should offer the page an action, with its button text, that repeats the lookup on demand. The address should read "Loading..." whenever a lookup runs, the action should be disabled meanwhile, and two lookups should never overlap.

The public address is a one-shot value today. Initialize awaits the lookup, the property starts as "Loading...", and it ends as either the trimmed response body or "Unavailable". Nothing in the view model's public surface lets the page ask again short of running the whole of Initialize a second time. The cause is simply that the lookup is a private method without a command in front of it, although the class already exposes its other actions through RelayCommand.

An address lookup is the one item here that is likely to go wrong for a passing reason. App and OS versions do not change while the page is open, but a phone can lose its connection, move from mobile data to Wi-Fi or switch a VPN on. After such a change the page keeps showing whatever the first request gave it. Repeating the lookup on request covers both the failed case and the outdated one, so I don't want to tie the action to "Unavailable" only.

I considered retrying automatically inside the lookup's failure path. That would lengthen the time Initialize waits, which the existing timeout comment is clearly trying to cap, and it would do nothing for an address that was fetched correctly and then changed. A command that goes through the same LoadPublicIPAddress method keeps the failure handling, the trace warning and the "Unavailable" text in one place.

The command needs to know when a lookup is running. An async relay command already refuses to run twice at once by default, but it knows nothing about the lookup that Initialize starts directly. So I add an observable IsLoadingPublicIPAddress, set around the request and cleared in a finally block, and let it drive the command's CanExecute. The NotifyCanExecuteChangedFor attribute makes a bound button follow the flag, and the page can bind the flag itself to a spinner if it wants one.

CanExecute alone leaves a small gap. Before Initialize reaches the lookup the flag is still false, so a quick tap could start a request that is still going when Initialize gets there. LoadPublicIPAddress therefore returns early if a lookup is already running. In that case Initialize finishes without waiting for the request, which is harmless because the running one still fills in the property. The check and the assignment have no await between them, so on the UI thread nothing can slip in between.

Take a first request that fails because the device is offline. Under the present lines PublicIPAddress becomes "Unavailable" and this page offers nothing to change it, even once the connection is back. Under the new lines the action is enabled again when the request ends; using it puts "Loading..." back, and a successful response then replaces that with the trimmed body. If instead the setting is blank, both the first lookup and a refresh give "Unavailable" straight away, and the loading flag never becomes true. I leave the action enabled there, since the setting is read afresh each time.

One visible shift follows from showing "Loading..." at the start of every lookup: if Initialize runs a second time on the same instance, the earlier address disappears until the new request ends. I prefer that to leaving an old address on screen that may no longer be right, and a failed refresh likewise shows "Unavailable" rather than the previous value. On the first run the property already holds that text, so nothing changes. The comments describing this behaviour need to say so too.

AboutAppPage takes the view model in its constructor and the Tealium configuration refers to it by class name; neither is affected, because everything here is additive. The page markup still has to bind a button to the new command and its text before anyone can use it. Tests should pin down that a failed lookup followed by a successful refresh ends with the address, that the command is disabled while a request is pending and enabled after success and failure alike, and that a second call during a pending request sends nothing.

@@ -3,8 +3,9 @@
  * service cache and, in non-release builds, a file browser and a trace-file switch. Initialize
  * runs the base setup, records the screen view, copies the stored trace flag into
  * IsTraceFilesEnabled and then awaits the address lookup, so the page shows "Loading..." until
- * that request ends. Each version getter catches its own failure, logs it and shows "Unknown", so
- * a bad value never breaks the binding.
+ * that request ends. RefreshPublicIPAddress repeats the lookup on demand and is disabled while one
+ * is running, so two lookups never overlap. Each version getter catches its own failure, logs it
+ * and shows "Unknown", so a bad value never breaks the binding.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,10 +22,19 @@
 {
     /// <summary>
     /// Starts as "Loading..." and is then replaced by the trimmed response body, or by
-    /// "Unavailable" when no URL is configured or the request fails.
+    /// "Unavailable" when no URL is configured or the request fails. A repeated lookup shows
+    /// "Loading..." again until it ends.
     /// </summary>
     [ObservableProperty]
     string publicIPAddress = "Loading...";
+
+    /// <summary>
+    /// True while an address request is running, whether Initialize or the refresh command
+    /// started it; the refresh command is disabled for that time.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshPublicIPAddressCommand))]
+    bool isLoadingPublicIPAddress;
 
     /// <summary>
     /// Copied from the EnableTraceFiles preference in Initialize and written back by
@@ -35,6 +45,7 @@
 
     public string AppVersionLabel => "App Version";
     public string OsVersionLabel => "OS Version";
+    public string RefreshPublicIPAddressButtonText => "Refresh IP Address";
     public string ServiceCacheButtonText => "Clear Service Cache";
     public string IsolatedFilesButtonText => "Isolated Files";
 
@@ -107,6 +118,14 @@
             PublicIPAddress = "Unavailable";
             return;
         }
+        // The refresh command can be used before Initialize gets here; the lookup already running
+        // then fills in the address, so a second request is not needed.
+        if (IsLoadingPublicIPAddress)
+        {
+            return;
+        }
+        IsLoadingPublicIPAddress = true;
+        PublicIPAddress = "Loading...";
         try
         {
             // Initialize awaits this lookup, so the five-second timeout caps how long the page can
@@ -119,7 +138,21 @@
             MobileApp.Instance.TraceWarn(nameof(AboutAppViewModel), "Public IP address lookup failed: " + ex.Message);
             PublicIPAddress = "Unavailable";
         }
+        finally
+        {
+            IsLoadingPublicIPAddress = false;
+        }
     }
+
+    bool CanRefreshPublicIPAddress => !IsLoadingPublicIPAddress;
+
+    /// <summary>
+    /// Repeats the lookup, for a request that failed or an address that changed since, e.g. after
+    /// the device moved to another network.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshPublicIPAddress))]
+    Task RefreshPublicIPAddress()
+        => LoadPublicIPAddress();
 
     [RelayCommand]
     async Task ClearServiceCache()
